Random name generation handles the surname and the given name with two copies of the same steps: the same skip-if-empty test while reading the rows, then the same guarded random draw. A rule changed for one part can easily be missed for the other. State each rule once, so both parts always follow it, while the names produced stay exactly as they are today.

GetRandomName walks ConfRoleName.array, reads a surname and a given name from each row according to isMale, and puts each non-empty one in its own list, xings or mings. It then starts from an empty name and appends a random entry from each list that has any. Every step after choosing the column is written twice, and the only difference is which list and which variable it mentions. That is the whole weakness: nothing is wrong in the result, but the two halves agree only because someone keeps them in agreement.

Two rules are duplicated, so I want two small private helpers. AddIfNotEmpty takes a list and a part and adds the part unless it is null or empty. PickRandom takes a list and returns a random entry, or string.Empty when the list has none. The loop body becomes two calls, and the result becomes the concatenation of two picks. I considered a single helper that scans the table once per part, but it would need a column selector and four lambdas or another flag to cover both parts and both sexes, which is heavier than what it replaces. Keeping the one loop leaves the column choice readable where it already is.

The order of the draws matters if anything seeds the Unity generator. Today the surname is drawn first, and an empty list consumes no draw. C# evaluates the operands of + from left to right, so PickRandom(xings) + PickRandom(mings) draws in the same order, and the Count test inside PickRandom still avoids calling Range on an empty list. The upper bound stays the list's Count, which the integer Range excludes, so the index never runs past the end.

Take two male rows, one with xing "Li" and an empty ming, the other with xing "Wang" and ming "Fang". Under the present lines xings holds Li and Wang, and mings holds only Fang; if the first draw gives 0, the name is "LiFang". Under the new lines the lists are filled identically and the same draw gives "LiFang" again. If every surname is empty instead, the present code skips the first append and returns "Fang"; the new code joins string.Empty with "Fang" and returns the same. With both lists empty, both versions return an empty string, never null.

The signature of GetRandomName does not move, so the role list screen, which fills its name field with GetRandomName(true), needs no change. A test should pin down the partly filled rows, a table with no usable surname, and the female columns when isMale is false. Comparing names for a fixed seed before and after would also confirm that the number and order of draws are preserved.

@@ -36,27 +36,26 @@
             List<string> mings = new List<string>();
             foreach (ConfRoleName cfg in ConfRoleName.array)
             {
-                string xing = isMale ? cfg.xing : cfg.xingFemale;
-                string ming = isMale ? cfg.ming : cfg.mingFemale;
-                if (!string.IsNullOrEmpty(xing))
-                {
-                    xings.Add(xing);
-                }
-                if (!string.IsNullOrEmpty(ming))
-                {
-                    mings.Add(ming);
-                }
+                AddIfNotEmpty(xings, isMale ? cfg.xing : cfg.xingFemale);
+                AddIfNotEmpty(mings, isMale ? cfg.ming : cfg.mingFemale);
             }
-            string name = string.Empty;
-            if (xings.Count > 0)
+            return PickRandom(xings) + PickRandom(mings);
+        }
+
+        private static void AddIfNotEmpty(List<string> parts, string part)
+        {
+            if (!string.IsNullOrEmpty(part))
             {
-                name += xings[UnityEngine.Random.Range(0, xings.Count)];
+                parts.Add(part);
             }
-            if (mings.Count > 0)
-            {
-                name += mings[UnityEngine.Random.Range(0, mings.Count)];
-            }
-            return name;
+        }
+
+        /// <summary>
+        /// A random entry of the list, or an empty string (and no draw) when it has none.
+        /// </summary>
+        private static string PickRandom(List<string> parts)
+        {
+            return parts.Count > 0 ? parts[UnityEngine.Random.Range(0, parts.Count)] : string.Empty;
         }
 
         /// <summary>
